Parameters are stored as single name/value rows, yet a user operation normally carries several at once. Today a caller has to look up, match by name, edit and create each one separately. If an id turns out to be missing halfway through, the earlier rows are already changed on the context. We want to treat a group of parameters as one name-to-value map: read it, create it, and apply new values to an existing group. Applying must change nothing when an id is missing or a name is ambiguous, and must leave unmentioned parameters alone. Existing calls keep working as they do.

What strikes me about this class is the mismatch between its data and its helpers. The data is a paramName and a paramValue, which only make sense together with their neighbours. The helpers work on one object at a time: the creation path ends in a single Add, the editing path copies onto a single target, and ExpandedFind filters on o.id == id and takes SingleOrDefault. The helpers that handle many rows, ExpandSet and the Expand extension over it, return a bare array and leave the matching by name to whoever called them.

So a caller holding a set of new values has to write the same loop every time: fetch the rows, find the one with the right name, decide between edit and create, and repeat. The decision rests entirely on paramName, which is this class's own concept, so this class is the right home for it.

There is also a correctness side. The editing path throws ObjectNotFoundException when its target is null, which is right for one row. In a caller's loop over three ids where the third is gone, the first two targets already carry their new values on the context when the exception arrives. If that context is saved later anyway, half of the set is stored. A group operation can check every row first and only then start copying.

A second trap is in the default edit set, which includes paramName. Take a stored row with id "7", name "folder" and value "A", and a caller who passes an object with only paramValue set to "B". Under the default set Set_paramName runs too, so the target ends up with a null name and the value "B". That is reasonable for a full edit and wrong for a value update. I want a set holding only paramValue for the group case, and I leave the default sets as they are because callers may depend on them.

I settle on three operations. CreateValues stages one parameter per map entry. ApplyValues takes the ids of an existing group and a map, updates the values of names that match and creates the names that do not. ExpandedFindValues reads a group by ids into a map, and an ExpandValues extension does the same for any query, next to Expand, for callers who select the group in another way.

I consider applying by name without ids, with a query on paramName across the whole table. That would be wrong: the same name can plausibly occur in many groups, and a value meant for one would land in all of them. I also consider taking the owning UseropUserOperation and walking its collection. That ties this class to the shape of another entity, and I would have to check how that side exposes its parameters. Ids are enough and keep the dependency out.

For ApplyValues, take rows "7" folder = "A" and "8" mode = "x", and the map folder = "B", depth = "3". With the present helpers this takes an edit for "7", a create for depth, and caller code to work out which is which. With the new method one call returns three objects: "7" folder = "B", "8" mode = "x" untouched, and a new depth = "3" at the end whose id is not yet set. The caller then probably attaches that last one to its operation, since Create clears the back-references and the link has to be made from the other side.

The order of work inside ApplyValues matters. ExpandedGroupForEdit loads all requested rows in one query and throws for the first id that has no row, with the same exception and the same ToQName text form the single edit uses. IndexByName then rejects a group in which one name appears twice. Both happen before the loop, so neither failure leaves a changed or newly added object behind. With ids "7" and "99", where "99" does not exist, folder keeps "A" instead of becoming "B" before the failure.

Duplicate names deserve a firm answer. Nothing in the lines I work on makes paramName unique within a group. Letting the last row win would hide one value on reading and update an arbitrary row on applying, so I throw InvalidOperationException naming the parameter. A row whose name is null cannot be addressed through a map at all, so it is skipped by the index. ApplyValues still returns it unchanged among the existing rows, while the readers omit it from the map.

Reading is more lenient about missing ids than applying. ExpandedFindValues simply returns what it finds, in line with the existing lookup, where SingleOrDefault gives null for an unknown id and does not throw. For a read, an absent name in the map already tells the caller what it needs to know. For a write, a missing row means the caller's picture of the group is stale, and creating a replacement silently would be a guess.

Comparison rules need a remark. The id filter runs in the database, while the missing-id check and the name index compare ordinally in memory. If the database ignores case, an id passed in different case could match a row and still be reported as missing. That fails loudly before anything changes, and ids normally come from stored rows, so I accept it. "Folder" and "folder" count as two names, which the same collation question does not affect because names never reach the query.

The single edit and ApplyValues should copy fields by the same rule, so I move the two Contains checks into CopyProperties and let both call it. The single edit still runs Set_paramName and then Set_paramValue, each under its own check and with create set to false. On the entity side I add only static members. Entity Framework's generated views construct this type, and an Action handler over Entities takes it as an argument; a new instance property would risk disturbing the mapping, static helpers do not.

A few limits remain. ApplyValues does not delete parameters whose names are absent from the map, because a partial map is a legitimate input and removal would need a decision about other operations that share the row. Calling it twice with the same ids before saving stages a new name twice, since the second call only sees the stored rows behind those ids. Callers should add the new id to the group after saving. A null value in the map is stored as null, just as a single edit would do.

Tests should pin down the mixed case above, including the result order: existing rows in the order of the ids, then created ones in map order. They should check that a missing id and a duplicate name both throw with every value unchanged and nothing added, that an empty id list turns ApplyValues into pure creation, and that a repeated id is returned once. On the read side, a map should come back with the stored values, skip a nameless row and refuse duplicates. One test on the single edit with only paramValue in its set should confirm that the name survives.

@@ -3,8 +3,10 @@
  * plus static helpers that create, edit and look it up through context.Data. Create and Edit take
  * a set of EntityProperty values and run the matching Set_ copier for each one. The one-argument
  * overloads use the static default sets. Create stages the object with Add, and Edit loads the
- * stored row and copies the chosen fields onto it. Reads go through ExpandSet, which runs the
- * query into an array.
+ * stored row and copies the chosen fields onto it. CreateValues, ApplyValues, ExpandedFindValues
+ * and ExpandValues handle a group of parameters together as one paramName to paramValue map.
+ * Find queries the set directly; the other reads go through ExpandSet, which runs the query into
+ * an array.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		{
 			return UseropUserOperationParam.ExpandSet (source);
 		}
+
+		// Runs the query and returns the parameters as a paramName to paramValue map.
+		public static Dictionary<string, string> ExpandValues (this IQueryable<UseropUserOperationParam> source)
+		{
+			return UseropUserOperationParam.ToValues (UseropUserOperationParam.ExpandSet (source));
+		}
 	}
 
 	#endregion
@@ -47,6 +55,11 @@
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties;
 		public static IEnumerable<EntityProperty> DefaultEditProperties;
+
+		/// <summary>
+		/// The fields ApplyValues writes to a stored parameter.
+		/// </summary>
+		private static readonly HashSet<EntityProperty> ValueEditProperties;
 		
 		public enum EntityProperty
 		{
@@ -64,6 +77,12 @@
 				EntityProperty.paramValue,
 			};
 			
+			// The name only serves to find the parameter, so it is not written back.
+			ValueEditProperties = new HashSet<EntityProperty> ()
+			{
+				EntityProperty.paramValue,
+			};
+
 			// id is left out, so a default Edit never rewrites the key.
 			DefaultEditProperties = new HashSet<EntityProperty> ()
 			{
@@ -126,6 +145,16 @@
             obj.useropUserOperationActionParamBackRef = null;
 			obj = context.Data.UseropUserOperationParam.Add (obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Stages one new parameter per entry of values and returns them in the order in which the
+		/// entries are enumerated.
+		/// </summary>
+		public static UseropUserOperationParam[] CreateValues (RequestContext context, IDictionary<string, string> values)
+		{
+			// ToArray is required: a deferred Select would stage the objects on every enumeration.
+			return values.Select (v => Create (context, FromValue (v))).ToArray ();
 		}
 		
 		#endregion
@@ -146,13 +175,46 @@
 			if (target == null)
 				throw new ObjectNotFoundException (id.ToQName ());
 			
+			CopyProperties (context, target, obj, modifyProperties);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Applies values to the group of stored parameters given by ids. A parameter whose name is
+		/// in values gets the new value, a name the group lacks is created, and parameters not named
+		/// in values stay as they are. Returns the stored parameters in the order of ids, followed by
+		/// the created ones. A missing id or a name occurring twice in the group throws before
+		/// anything is changed.
+		/// </summary>
+		public static UseropUserOperationParam[] ApplyValues (RequestContext context, IEnumerable<string> ids, IDictionary<string, string> values)
+		{
+			var targets = ExpandedGroupForEdit (context, ids, ValueEditProperties);
+			var targetsByName = IndexByName (targets);
+			var result = new List<UseropUserOperationParam> (targets);
+
+			foreach (var value in values)
+			{
+				var source = FromValue (value);
+				UseropUserOperationParam target;
+
+				if (targetsByName.TryGetValue (value.Key, out target))
+					CopyProperties (context, target, source, ValueEditProperties);
+				else
+					result.Add (Create (context, source));
+			}
+
+			return result.ToArray ();
+		}
+
+		// Copies the chosen fields onto a stored parameter.
+		private static void CopyProperties (RequestContext context, UseropUserOperationParam target, UseropUserOperationParam source, HashSet<EntityProperty> modifyProperties)
+		{
 			if (modifyProperties.Contains (EntityProperty.paramName))
-				Set_paramName (context, target, obj, false);
-			
+				Set_paramName (context, target, source, false);
+
 			if (modifyProperties.Contains (EntityProperty.paramValue))
-				Set_paramValue (context, target, obj, false);
-
-			return target;
+				Set_paramValue (context, target, source, false);
 		}
 		
 		// id
@@ -172,6 +234,11 @@
 		{
 			target.paramValue = source.paramValue;
 		}
+
+		private static UseropUserOperationParam FromValue (KeyValuePair<string, string> value)
+		{
+			return new UseropUserOperationParam { paramName = value.Key, paramValue = value.Value };
+		}
 		
 		#endregion
 
@@ -189,6 +256,16 @@
 		public static UseropUserOperationParam ExpandedFind (RequestContext context, string id)
 		{
 			return ExpandSet (context.Data.UseropUserOperationParam.Where (o => o.id == id)).SingleOrDefault ();
+		}
+
+		/// <summary>
+		/// Reads the parameters given by ids as a paramName to paramValue map. Ids without a row are
+		/// ignored.
+		/// </summary>
+		public static Dictionary<string, string> ExpandedFindValues (RequestContext context, IEnumerable<string> ids)
+		{
+			var idArray = ids.Distinct ().ToArray ();
+			return ToValues (ExpandSet (context.Data.UseropUserOperationParam.Where (o => idArray.Contains (o.id))));
 		}
 
 		public static UseropUserOperationParam[] ExpandSet (RequestContext context)
@@ -199,6 +276,34 @@
 		public static UseropUserOperationParam[] ExpandSet(IQueryable<UseropUserOperationParam> source)
 		{
 			return ExpandUnownedMultivalueProperties (source);
+		}
+
+		/// <summary>
+		/// Turns loaded parameters into a paramName to paramValue map. Parameters without a name are
+		/// left out, and a name occurring twice throws.
+		/// </summary>
+		public static Dictionary<string, string> ToValues (IEnumerable<UseropUserOperationParam> source)
+		{
+			return IndexByName (source).ToDictionary (p => p.Key, p => p.Value.paramValue);
+		}
+
+		private static Dictionary<string, UseropUserOperationParam> IndexByName (IEnumerable<UseropUserOperationParam> source)
+		{
+			var index = new Dictionary<string, UseropUserOperationParam> ();
+
+			foreach (var param in source)
+			{
+				// A parameter without a name cannot be addressed through a map.
+				if (param.paramName == null)
+					continue;
+
+				if (index.ContainsKey (param.paramName))
+					throw new InvalidOperationException ("Parameter name '" + param.paramName + "' occurs more than once in the group.");
+
+				index.Add (param.paramName, param);
+			}
+
+			return index;
 		}
 
 		private static UseropUserOperationParam[] ExpandUnownedMultivalueProperties (IQueryable<UseropUserOperationParam> source)
@@ -215,6 +320,24 @@
 			IQueryable<UseropUserOperationParam> source = context.Data.UseropUserOperationParam;
 			return source;
 		}
+
+		// Loads all parameters given by ids with one query, in the order of ids. Throws if any of
+		// them is missing.
+		private static UseropUserOperationParam[] ExpandedGroupForEdit (RequestContext context, IEnumerable<string> ids, HashSet<EntityProperty> modifyProperties)
+		{
+			var idArray = ids.Distinct ().ToArray ();
+
+			if (idArray.Length == 0)
+				return new UseropUserOperationParam[0];
+
+			var targets = ExpandSet (ExpandedSetForEdit (context, modifyProperties).Where (o => idArray.Contains (o.id)));
+			var missingIds = idArray.Except (targets.Select (o => o.id)).ToArray ();
+
+			if (missingIds.Length > 0)
+				throw new ObjectNotFoundException (missingIds[0].ToQName ());
+
+			return targets.OrderBy (o => Array.IndexOf (idArray, o.id)).ToArray ();
+		}
 		
 		#endregion
 	}
